The headless path-editing overlay throws away much of what the engine tells it. The outline drops its visibility and geometry, the selected-segment line its geometry, Bezier control lines their stroke colour, connectors their positions, and points and outlines their cursor and update requests. The element frame also gives tests no record of its own of the parts it creates. Tests can press handles but cannot check what the overlay would show afterwards. Make all of this readable from tests, including which parts a frame has created, without changing how existing tests or the engine behave.

The headless overlay exists so a test can ask what the engine would have put on screen, and for path editing it only half does that. HeadlessElementPoint remembers whether it is selected, and HeadlessControlLine records its last visibility in Shown. Right beside those, other overrides have empty bodies. The engine calls them, the value arrives, and it is gone. A test can therefore drive path editing but has little to assert on afterwards.

The outline is the clearest case. In HeadlessElementLines the IsVisible setter is empty, and so are InnerUpdate, SetCursor and ClearCursor. Suppose the engine shows the outline and hands it a PathGeometry with one square in it. Under the present lines nothing on the object differs from before. With the new lines Shown is true and Drawn is that same PathGeometry instance, so a test can compare it with the shape it has just edited.

HeadlessSelectedLine has the same hole, with an empty InnerUpdate. Its constructor also receives the segment being highlighted and only forwards it to the base. I want both facts on the object: Drawn for the last geometry and MarkedSegment for the segment. Checking that the right segment is highlighted is a natural assertion after a press on an outline, and the segment reference is a sturdier thing to compare than coordinates.

For the control line, the Stroke setter swallows its value. If the engine assigns 255, the present setter leaves no trace, while the new one leaves StrokeGiven at 255. The override is protected and has only a setter, so I cannot simply add a public getter to it; a separate property is the direct way. I also keep the two handles the line joins, because a control line without its ends is hard to tell from its neighbours in a figure with several curves.

Update on points and control lines carries no argument, so there is nothing to store except that it happened. A counter is enough: a test reads Updates, performs an action, and checks that the number has grown. I prefer a count to a flag because a flag would need resetting between steps. I would not advise pinning exact counts in tests, since how often the engine refreshes a handle is its own business.

The cursor calls come as a pair, SetCursor with a bool and ClearCursor without arguments. There are three states to tell apart: no request, a request with false, and a request with true. A nullable bool holds exactly those. After SetCursor(false) CursorRequest is false, after SetCursor(true) it is true, and after ClearCursor it is null again. Two separate booleans would allow a fourth combination that means nothing. I store the argument as given and attach no further meaning to it.

Recording state on a part helps only if a test can get hold of that part. HeadlessElementFrame currently creates each one inside an Init method and returns it at once, keeping no reference of its own. Tests already reach a corner by casting it to HeadlessElementPoint and pressing it, so some parts are reachable through the engine, but I do not want to rely on that for lines and outlines. The frame is the one place every part passes through, so it should remember them.

End points and control points share one class, so I keep them in separate lists; otherwise a test could not tell from the object alone which role it was created for. Control lines and selected lines get a list each. The outline and the add point take no figure argument, which suggests one of each per frame, so a single property holding the latest one is enough there.

The lists hold every part made, in creation order, not the parts currently in use. The base class probably replaces handles when the geometry changes, and these Init methods are never told when an old one is discarded. Pretending otherwise would be worse than saying so, and the comment on the lists does say so. A test that wants only fresh parts can note the count before an action and look at what follows it.

Construction order deserves care, because the base frame may well call the Init methods from its own constructor. In C# the field initializers of a derived class run before the base constructor, so readonly lists with initializers are ready by then. The single properties have no initializer, so no initial value can overwrite them later. The same holds for Drawn, StrokeGiven and Updates on the parts, and for Shown on all of them but the points. MarkedSegment and the joined ends are assigned in the constructor body, after the base has finished, which is fine because no override reads them.

The connectors in HeadlessPathFigureMark belong to the same gap. SetConnectorPos receives x, y, cx and cy and does nothing with them. For 10, 20, 30 and 40 the present code keeps nothing; afterwards the connector's ConnectorPos holds the points (10, 20) and (30, 40). I put the position on the shape rather than in a table on the mark, so it travels with the connector it describes, and the mark keeps a list of its connectors so that tests can find them.

ConnectorPos is a tuple that stays null until the connector is placed. Two bare points would make a connector never positioned look like one sitting at the origin. In SetConnectorPos I test the wrapper's type with a pattern instead of casting it. Today any wrapper is accepted quietly, null included, and a recording aid should not introduce an exception on that path.

I considered one shared log of calls for the whole overlay, with each part appending entries. It would show ordering across parts, but tests would have to search it and would become tied to the engine's call sequence. Last-value properties match what Shown already does here and read better in an assertion. The geometry is kept by reference and not copied, so if the engine changes that object later the test sees the changed one; that is acceptable for a last-given value, but worth remembering.

Nothing the engine gets back differs: the Init methods return the same concrete types built from the same arguments, and the recording overrides return nothing. Press is untouched, so tests that press a corner keep working. New tests should open a path for editing and check that the frame's outline has a geometry, that selecting a segment yields a line whose MarkedSegment is that segment, and that a curve's control line joins handles found in the frame's own lists. One on the mark should check a connector's two points.

@@ -380,17 +380,49 @@
         }
 
         /// <summary>
+        /// Initialized here and not in the constructor, so the lists exist even when the base
+        /// constructor already asks for parts.
+        /// </summary>
+        private readonly List<HeadlessElementPoint> mEndPoints = new List<HeadlessElementPoint>();
+        private readonly List<HeadlessElementPoint> mControlPoints = new List<HeadlessElementPoint>();
+        private readonly List<HeadlessControlLine> mControlLines = new List<HeadlessControlLine>();
+        private readonly List<HeadlessSelectedLine> mSelectedLines = new List<HeadlessSelectedLine>();
+
+        /// <summary>
+        /// Every part this frame has made, in the order made; a part stays listed after the frame
+        /// has stopped using it.
+        /// </summary>
+        public IReadOnlyList<HeadlessElementPoint> EndPointsMade => mEndPoints;
+        public IReadOnlyList<HeadlessElementPoint> ControlPointsMade => mControlPoints;
+        public IReadOnlyList<HeadlessControlLine> ControlLinesMade => mControlLines;
+        public IReadOnlyList<HeadlessSelectedLine> SelectedLinesMade => mSelectedLines;
+        /// <summary>
+        /// The latest outline and add point made, null before the first.
+        /// </summary>
+        public HeadlessElementLines OutlineMade { get; private set; }
+        public HeadlessAddPoint AddPointMade { get; private set; }
+
+        /// <summary>
         /// One class serves both start/end points and control points; each call makes a new one.
         /// </summary>
-        protected override IUIFreeFormElementStartEndPoint InitStartEndPoint(PathSegmentCollection figure) => new HeadlessElementPoint(this, FreeForm, figure);
-        protected override IUIFreeFormElementControlPoint InitControlPoint(PathSegmentCollection figure) => new HeadlessElementPoint(this, FreeForm, figure);
-        protected override IUIFreeFormBezierControlLine InitControlLine(IUIFreeFormElementStartEndPoint end, IUIFreeFormElementControlPoint ctrl) => new HeadlessControlLine(end, ctrl);
+        protected override IUIFreeFormElementStartEndPoint InitStartEndPoint(PathSegmentCollection figure) => Keep(mEndPoints, new HeadlessElementPoint(this, FreeForm, figure));
+        protected override IUIFreeFormElementControlPoint InitControlPoint(PathSegmentCollection figure) => Keep(mControlPoints, new HeadlessElementPoint(this, FreeForm, figure));
+        protected override IUIFreeFormBezierControlLine InitControlLine(IUIFreeFormElementStartEndPoint end, IUIFreeFormElementControlPoint ctrl) => Keep(mControlLines, new HeadlessControlLine(end, ctrl));
         /// <summary>
         /// With no canvas container, the selected line gets a null canvas manager.
         /// </summary>
-        protected override IUIFreeFormSelectedLine InitSelectedLine(PathSegmentCollection figure, IFreeFormSegment segment) => new HeadlessSelectedLine(Canvas?.Owner, figure, segment);
-        protected override UIBaseFreeFormElementLines InitElementLine() => new HeadlessElementLines(this, FreeForm);
-        protected override UIBaseFreeFormElementAddPoint InitElementAddPoint() => new HeadlessAddPoint();
+        protected override IUIFreeFormSelectedLine InitSelectedLine(PathSegmentCollection figure, IFreeFormSegment segment) => Keep(mSelectedLines, new HeadlessSelectedLine(Canvas?.Owner, figure, segment));
+        protected override UIBaseFreeFormElementLines InitElementLine() => OutlineMade = new HeadlessElementLines(this, FreeForm);
+        protected override UIBaseFreeFormElementAddPoint InitElementAddPoint() => AddPointMade = new HeadlessAddPoint();
+
+        /// <summary>
+        /// Lists a new part and hands it on.
+        /// </summary>
+        static T Keep<T>(List<T> made, T part)
+        {
+            made.Add(part);
+            return part;
+        }
     }
 
     /// <summary>
@@ -415,9 +447,17 @@
         /// The selected flag is only stored; nothing else changes when it is set.
         /// </summary>
         public override void SetSelected(bool isSelected) => mSelected = isSelected;
-        public override void Update() { }
-        protected override void SetCursor(bool global) { }
-        protected override void ClearCursor() { }
+        /// <summary>
+        /// How often Update was called.
+        /// </summary>
+        public int Updates { get; private set; }
+        public override void Update() => Updates++;
+        /// <summary>
+        /// The argument of the last SetCursor; null before the first and after ClearCursor.
+        /// </summary>
+        public bool? CursorRequest { get; private set; }
+        protected override void SetCursor(bool global) => CursorRequest = global;
+        protected override void ClearCursor() => CursorRequest = null;
 
         /// <summary>
         /// Carries only the canvas position of e into the element-point arguments, then takes the
@@ -434,27 +474,48 @@
     {
         public HeadlessControlLine(IUIFreeFormElementStartEndPoint point1, IUIFreeFormElementControlPoint point2) : base(point1, point2)
         {
-        }
-
+            JoinedEnd = point1;
+            JoinedControl = point2;
+        }
+
+        /// <summary>
+        /// The two handles this line was made to join.
+        /// </summary>
+        public IUIFreeFormElementStartEndPoint JoinedEnd { get; }
+        public IUIFreeFormElementControlPoint JoinedControl { get; }
         /// <summary>
         /// Starts false and records the last visibility set.
         /// </summary>
         public bool Shown { get; private set; }
         public override bool IsVisible { set => Shown = value; }
         /// <summary>
-        /// The stroke colour is dropped.
-        /// </summary>
-        protected override long Stroke { set { } }
-        public override void Update() { }
+        /// The last stroke colour set, 0 before the first; Stroke itself has no getter here.
+        /// </summary>
+        public long StrokeGiven { get; private set; }
+        protected override long Stroke { set => StrokeGiven = value; }
+        /// <summary>
+        /// How often Update was called.
+        /// </summary>
+        public int Updates { get; private set; }
+        public override void Update() => Updates++;
     }
 
     public class HeadlessSelectedLine : UIBaseFreeFormSelectedLine
     {
         public HeadlessSelectedLine(ICanvasManager canvas, PathSegmentCollection figure, IFreeFormSegment segment) : base(canvas, figure, segment)
         {
-        }
-
-        protected override void InnerUpdate(PathGeometry geometry) { }
+            MarkedSegment = segment;
+        }
+
+        /// <summary>
+        /// The segment this line was made to highlight.
+        /// </summary>
+        public IFreeFormSegment MarkedSegment { get; }
+        /// <summary>
+        /// The last geometry given, null before the first.
+        /// </summary>
+        public PathGeometry Drawn { get; private set; }
+        protected override void InnerUpdate(PathGeometry geometry) => Drawn = geometry;
     }
 
     public class HeadlessElementLines : UIBaseFreeFormElementLines
@@ -463,10 +524,22 @@
         {
         }
 
-        public override bool IsVisible { set { } }
-        protected override void InnerUpdate(PathGeometry geometry) { }
-        protected override void SetCursor(bool global) { }
-        protected override void ClearCursor() { }
+        /// <summary>
+        /// Starts false and records the last visibility set.
+        /// </summary>
+        public bool Shown { get; private set; }
+        public override bool IsVisible { set => Shown = value; }
+        /// <summary>
+        /// The last outline geometry given, null before the first.
+        /// </summary>
+        public PathGeometry Drawn { get; private set; }
+        protected override void InnerUpdate(PathGeometry geometry) => Drawn = geometry;
+        /// <summary>
+        /// The argument of the last SetCursor; null before the first and after ClearCursor.
+        /// </summary>
+        public bool? CursorRequest { get; private set; }
+        protected override void SetCursor(bool global) => CursorRequest = global;
+        protected override void ClearCursor() => CursorRequest = null;
 
         /// <summary>
         /// Like HeadlessElementPoint.Press, but for a press on the outline itself, with only the
@@ -592,6 +665,11 @@
     public class HeadlessShape : IShapeWrapper
     {
         public object Tag { get; set; }
+        /// <summary>
+        /// For a connector, the points (x, y) and (cx, cy) it was last given; null until it is
+        /// placed, and on every other shape.
+        /// </summary>
+        public Tuple<DoublePoint, DoublePoint> ConnectorPos { get; set; }
         public object NativeShape => this;
     }
 
@@ -608,10 +686,28 @@
         protected override IShapeWrapper CreatePoint(long strokeColor) => new HeadlessShape { Tag = strokeColor };
         protected override IShapeWrapper CreateSnapped() => new HeadlessShape();
         protected override IShapeWrapper CreateControlPoint() => new HeadlessShape();
-        protected override IShapeWrapper CreateConnector() => new HeadlessShape();
-        /// <summary>
-        /// Connector positions are dropped.
-        /// </summary>
-        protected override void SetConnectorPos(IShapeWrapper connector, double x, double y, double cx, double cy) { }
+        protected override IShapeWrapper CreateConnector()
+        {
+            var connector = new HeadlessShape();
+            mConnectors.Add(connector);
+            return connector;
+        }
+
+        private readonly List<HeadlessShape> mConnectors = new List<HeadlessShape>();
+        /// <summary>
+        /// Every connector this mark has made, in the order made.
+        /// </summary>
+        public IReadOnlyList<HeadlessShape> ConnectorsMade => mConnectors;
+
+        /// <summary>
+        /// The connector keeps its last position, so tests can read where it would be drawn.
+        /// </summary>
+        protected override void SetConnectorPos(IShapeWrapper connector, double x, double y, double cx, double cy)
+        {
+            if (connector is HeadlessShape shape)
+            {
+                shape.ConnectorPos = Tuple.Create(new DoublePoint(x, y), new DoublePoint(cx, cy));
+            }
+        }
     }
 }
